Interstitial timing in the game service is fixed in code today. The ad after a stretch of no presses always waits 30 seconds, and the ad on returning from the background always needs 60 seconds away. Neither can be tuned nor turned off without changing the code.

Both timings should be adjustable in the Unity inspector and from code at runtime through `setIdleAdInterval` and `setResumeAdThreshold`. Setting either to zero or less should switch that trigger off. The defaults must stay at 30 and 60 seconds, so current behaviour does not change.

The service shows interstitials from two triggers. In `Update`, while the layout state is `NONE`, `_idle_time` accumulates `Time.deltaTime`. Once it reaches `30f` it is reset and `showInterstitial (100)` is called. A mouse press resets the count, and any other layout state pins it at zero. In `OnApplicationPause`, a resume calls the same `showInterstitial (100)` when `DateUtil.getPassedTime(this._pauseTime) >= 60`. Both numbers are literals inside the method bodies. There is no way to lengthen, shorten or disable either trigger without touching the logic itself.

There is also a private `AD_SHOW_INTERVAL_SEC` set to `45f`, which looks like a first attempt at exactly this. Its value disagrees with the 30 seconds the code actually uses. I won't wire it in. Doing so would quietly move the idle ad from 30 to 45 seconds, and the task is to keep today's defaults. It isn't serialized either, so it wouldn't reach the inspector. I'll leave it as it is rather than delete something other code might still expect.

The natural home for tunables in this class is the inspector. `debug` and `isLangJa` are already public fields there. I'll add two serialized private fields instead of public ones, so other scripts go through named setters and don't poke the values directly:
- `idleAdIntervalSec` is a float defaulting to `30f`, which matches the type of `_idle_time` and `Time.deltaTime`.
- `resumeAdThresholdSec` is an int defaulting to `60`.

Comparing `getPassedTime` with an int works whatever numeric type that helper returns, since the current code already compares it with the literal `60`. `[SerializeField]` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Disabling has to be expressible. For the idle trigger, a value of zero is not a meaningful interval: `_idle_time >= 0f` would hold every frame and spam the ad service. So "zero or less turns it off" is the only sane reading. For the resume trigger, zero could mean "on every resume". I'll apply the same rule there anyway, so both settings read the same way, and the comments on the fields say so.

In `Update`, the enabled check joins the existing layout condition: `layout_state == LAYOUT_STATE.NONE && idleAdIntervalSec > 0f`. When the idle ad is disabled, control falls into the existing `else` branch, which zeroes `_idle_time`. That's the right outcome. If the interval is later switched back on, the count starts fresh instead of firing at once on a stale total. The comment on that `else` currently says only the edit layout keeps the timer at zero, which would become false, so it needs widening. The comment about a press resetting the count also names 30 s and must refer to the configurable interval. The threshold comparison itself becomes `_idle_time >= idleAdIntervalSec`.

In `OnApplicationPause`, the resume branch becomes `resumeAdThresholdSec > 0 && DateUtil.getPassedTime(this._pauseTime) >= resumeAdThresholdSec`. I put the enabled check first, so a disabled trigger doesn't even compute the elapsed time. The pause branch, which stores `_pauseTime` and schedules notifications through `GrowPush.setNotifications`, is untouched. The behaviour of a resume with no prior pause, where `_pauseTime` still holds its default value, is also unchanged.

Both call sites currently spell out the full `Tack.SingletonMonoBehaviour<ADService>.Instance.showInterstitial (100)`. Since I'm touching both anyway, I'll route them through one small private `_showInterstitial`, placed next to `_initializeAD` where the rest of the ad wiring lives. That keeps the two triggers from drifting apart. The argument stays `100` exactly as before. I don't know its precise meaning inside the ad service, and this task is about timing, not that value.

For runtime changes I'll add `setIdleAdInterval(float)` and `setResumeAdThreshold(int)` next to `quit`. These fit with the other imperative methods other scripts call on this service, such as `appQuit`. `setIdleAdInterval` also resets `_idle_time`. Otherwise, lowering the interval from 60 to 10 while 20 seconds had already accrued would show an ad on the very next frame. The new interval should run from the moment it is set. The resume setter needs no such reset, because its check only happens at the moment of resume.

I considered making these static, like `state` and `layout_state`. They are per-instance settings edited in the inspector, though, and the class is a singleton. Callers reach them through `GameService.Instance`, the same way `isLangJa` is already read from `ShopMenuRow`, so instance members fit better. No existing caller changes:
- `changeState` and `changeLayoutState` keep their signatures.
- The movable bounds keep their values.
- `appQuit` is untouched.

The header comment describes Update as showing an interstitial after 30 s. That needs to name the configurable interval with its default and mention that both timings can now be set. I'll reflow the last lines of that comment to fit.

Two examples. With the defaults, nothing changes. After 30 s with no press in the `NONE` layout, the idle ad fires exactly as `30f` did. A resume after 90 s in the background gives `90 >= 60`, so the ad shows as before. If a designer sets the idle interval to 45 in the inspector, the present code would still fire at 30 s, while the new code fires at 45 s. If the resume threshold is set to 120, the same 90 s resume that shows an ad today shows none, because `90 >= 120` is false. Setting either to 0 silences that trigger entirely. A press-free minute then produces no idle ad, and `_idle_time` stays at zero throughout.

A test should pin down four things:
- The defaults still give 30 and 60 seconds.
- A non-positive idle interval keeps the count at zero and never calls the ad service.
- `setIdleAdInterval` restarts the count, so lowering the interval below the elapsed time doesn't fire immediately.
- A resume threshold of zero or less suppresses the resume ad regardless of how long the app was away.

@@ -1,10 +1,11 @@
 /*
  * Runs app-wide flow as a singleton that persists across scenes. Start gathers the scene's models
  * and managers, initializes state on first boot, posts the size ticker and the onBoot
- * notification, sets up ads and enables the back key. Update shows an interstitial after 30 s
- * without a press and, on Android, opens a quit dialog on Escape. The static state and
- * is_escape_clickable keep that dialog from reopening. Pause, resume, onGrow and accounting
- * changes arrive through Unity callbacks and NotificationCenter observers.
+ * notification, sets up ads and enables the back key. Update shows an interstitial after
+ * idleAdIntervalSec (30 s by default) without a press and, on Android, opens a quit dialog on
+ * Escape. The static state and is_escape_clickable keep that dialog from reopening. Pause,
+ * resume, onGrow and accounting changes arrive through Unity callbacks and NotificationCenter
+ * observers. Both interstitial timings can be set in the inspector or at runtime.
  */
 using UnityEngine;
 
@@ -37,6 +38,20 @@
 	private AccountingModel accountingModel;
 
 	private float _idle_time = 0f;
+
+	/// <summary>
+	/// Seconds without a press in the NONE layout before the idle interstitial is shown.
+	/// Zero or less turns the idle interstitial off.
+	/// </summary>
+	[SerializeField]
+	private float idleAdIntervalSec = 30f;
+
+	/// <summary>
+	/// Seconds the app must stay in the background before an interstitial is shown on resume.
+	/// Zero or less turns the resume interstitial off.
+	/// </summary>
+	[SerializeField]
+	private int resumeAdThresholdSec = 60;
 
 	public enum STATE
 	{
@@ -115,20 +130,20 @@
 
 	void Update()
 	{
-		if (GameService.layout_state == LAYOUT_STATE.NONE) {
+		if (GameService.layout_state == LAYOUT_STATE.NONE && idleAdIntervalSec > 0f) {
 			_idle_time += Time.deltaTime;
-			// Any mouse press in the NONE layout resets the count, so the ad appears only after 30
-			// s with no press.
-			if (_idle_time >= 30f) {
+			// Any mouse press in the NONE layout resets the count, so the ad appears only after
+			// idleAdIntervalSec with no press.
+			if (_idle_time >= idleAdIntervalSec) {
 				_idle_time = 0f;
-				Tack.SingletonMonoBehaviour<ADService>.Instance.showInterstitial (100);
+				this._showInterstitial ();
 			}
 			if (Input.GetMouseButtonDown (0)) {
 				_idle_time = 0f;
 			}
 		} else {
-			// The edit layout keeps the timer at zero, so time spent editing never counts toward
-			// the ad.
+			// The edit layout, or a disabled idle interstitial, keeps the timer at zero, so that
+			// time never counts toward the ad.
 			_idle_time = 0f;
 		}
 		if (is_escape_clickable == false) {
@@ -176,6 +191,25 @@
 		Application.Quit();
 	}
 
+	/// <summary>
+	/// Changes the idle interstitial interval at runtime. Zero or less turns the idle
+	/// interstitial off. The idle count restarts so the new interval runs from now.
+	/// </summary>
+	public void setIdleAdInterval(float sec)
+	{
+		idleAdIntervalSec = sec;
+		_idle_time = 0f;
+	}
+
+	/// <summary>
+	/// Changes how long the app must stay in the background before an interstitial is shown
+	/// on resume. Zero or less turns the resume interstitial off.
+	/// </summary>
+	public void setResumeAdThreshold(int sec)
+	{
+		resumeAdThresholdSec = sec;
+	}
+
 	void OnApplicationPause(bool pauseStatus)
 	{
 		if (pauseStatus) {
@@ -183,8 +217,8 @@
 			// Notifications are scheduled from the current growModel each time the app goes to the
 			// background.
 			GrowPush.setNotifications (growModel);
-		} else if(DateUtil.getPassedTime(this._pauseTime) >= 60) {
-			Tack.SingletonMonoBehaviour<ADService>.Instance.showInterstitial (100);
+		} else if(resumeAdThresholdSec > 0 && DateUtil.getPassedTime(this._pauseTime) >= resumeAdThresholdSec) {
+			this._showInterstitial ();
 		}
 	}
 
@@ -196,6 +230,14 @@
 				_notify ("onDie");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shared by the idle and resume triggers so both request the interstitial the same way.
+	/// </summary>
+	private void _showInterstitial()
+	{
+		Tack.SingletonMonoBehaviour<ADService>.Instance.showInterstitial (100);
 	}
 
 	private void _initializeAD()
